The rule for what counts as an MG root filter is spelled out by hand in several spots of the model. Loading by key and rebuilding a filter from the loaded root each assemble the same kind of object separately. The protected load states the acceptance test twice, once negated and once not, so one copy can drift from the other. Please make the model express the root's name, the shape of a key filter and the acceptance test once each, and simplify the rebuilding method. Results, exceptions, message texts and public signatures must all stay as they are.

The model has one root, MG, and a filter aimed at it carries that name in RootEntityName. Today the literal "MG" stands in four pieces of logic: the Load overload that takes a context and a key, the guard in the protected Load, the selection right after that guard, and BuildRootEntityWhere. None of them is wrong, but they depend on each other. A filter produced by one has to be accepted by another, and nothing ties them together except that everybody typed the same two letters.

The protected Load is the most awkward spot. The guard throws when the first filter's name is not null and not "MG". The selection then looks for the first filter whose name is null or "MG". These are one condition and its exact negation, written in two styles. If someone widens one side, say to accept another spelling, and forgets the other, a filter can pass the guard and then not be selected. FirstOrDefault then returns null, and the comment there says that a null filter loads without any restriction. That is an unpleasant way to discover a mismatch, so this is the part I most want to state once.

The other duplication is construction. The key overload builds a RootEntityWhere with the root name and an object array holding cd_MG. BuildRootEntityWhere builds the same thing with the array taken from the loaded root's PKAsObjectArray. The only difference is where the key values come from, so a small private method that takes the array covers both. BuildRootEntityWhere also allocates a one-element array before it knows whether it will need it, fills it at the end, and calls this.MG.Count() up to three times on the way. Counting once and returning the array directly reads better.

So I add a private constant for the root name and two private static methods, newMGFilter and isMGFilter. The guard becomes a negated call to isMGFilter on filters[0], and the selection passes isMGFilter itself to FirstOrDefault. I keep them private because this is internal bookkeeping: Model derives from ModelBase, and it should not gain new inherited surface from a tidy-up. The camel-case method names follow loadMG, the private loader beside which they sit.

I considered only introducing the constant. That would remove the repeated literal but leave the condition and its negation side by side, and that pairing is the real risk. I also considered selecting the filter first and throwing when nothing is found, which would fold the two steps into one. That changes behaviour: an array whose first filter names another root and whose second names MG throws today, and it would start loading. The guard looks only at position zero, and I leave that quirk alone.

Take a concrete case for the guard. With LoadAsNew false and a single filter named "Nazione", the present condition finds a name that is neither null nor "MG" and throws "Property filters[0].RootEntityName must be 'MG' (found 'Nazione')". Under the new code isMGFilter returns false, the negation is true, and the message comes out character for character the same, since the constant is simply concatenated between the quotes. With a null name, the old condition stops at the null test and does not throw; isMGFilter returns true, so the new one does not throw either, and the same filter is then selected.

For construction, loading with key "M01" gives today a one-element array whose filter has RootEntityName "MG" and PKs containing "M01". newMGFilter receives the same object array and sets the same two properties, so the context overload is handed an equal argument. I still pass an explicit RootEntityWhere array there instead of leaning on params, which keeps overload resolution exactly where it is now.

The edges need a careful look. An empty or null filters argument still skips the guard, because the null coalescing and the length test stay in front of it, and FirstOrDefault on an empty array still yields null. A null element in first position still fails with a null reference when not loading as new, because isMGFilter dereferences its argument just as the inline condition does. When LoadAsNew is true the guard is still bypassed by the first operand. The comparison stays an ordinary string equality, so a lower-case "mg" is still refused.

In BuildRootEntityWhere, zero roots still return null, and two roots still throw with the count merged into the same text, now read from a local variable. A null MG still fails at the first Count() call, as before. The one typing assumption is that PKAsObjectArray converts to object[], which its name and its current assignment to PKs make probable; the compiler settles that immediately.

A test should pin the agreement between the pieces without reaching for the private methods. It should check that a first filter named "Nazione" throws the exact text above, that null and "MG" names are both accepted, and that a "Nazione" filter followed by an "MG" one still throws. For the rebuilding side, one root should produce a single filter named "MG" with that root's key values, no roots should produce null, and two roots should produce the multirecord exception with 2 in it.

@@ -27,6 +27,11 @@
         private bool saveCalled = false;
 
         /// <summary>
+        /// Name carried by a RootEntityWhere that targets the root of this model.
+        /// </summary>
+        private const string RootName = "MG";
+
+        /// <summary>
         /// Report the concrete context types this model works with.
         /// </summary>
         public System.Type LoadCtxType { get { return typeof(LoadCtx); } }
@@ -69,13 +74,7 @@
 
         public bool Load(LoadCtx loadCtx, string cd_MG)
         {
-            return Load(loadCtx, new RootEntityWhere[]
-            {
-                new RootEntityWhere() {
-                    RootEntityName = "MG",
-                    PKs = new object[]  { cd_MG }
-                }
-            });
+            return Load(loadCtx, new RootEntityWhere[] { newMGFilter(new object[] { cd_MG }) });
         }
 
         public bool Load(params RootEntityWhere[] filters)
@@ -140,12 +139,12 @@
             // loading as new, a first filter named for another root, such as "Nazione", throws,
             // while a null name passes.
             filters = filters ?? new RootEntityWhere[] { };
-            if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "MG")
-                throw new System.Exception("Property filters[0].RootEntityName must be 'MG' (found '" + filters[0].RootEntityName + "')");
+            if (!loadCtx.LoadAsNew && filters.Length > 0 && !isMGFilter(filters[0]))
+                throw new System.Exception("Property filters[0].RootEntityName must be '" + RootName + "' (found '" + filters[0].RootEntityName + "')");
 
             // Only the first filter whose name is null or MG is used. If there is none, null is
             // passed and loadMG loads without any restriction.
-            this.LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "MG"));
+            this.LoadChildren(dc, loadCtx, filters.FirstOrDefault(isMGFilter));
 
             return !this.Empty;
         }
@@ -215,20 +214,15 @@
             // Zero roots yields null, and more than one root throws, because only one root's PKs
             // fit in the single filter. With exactly one root, for example Cd_MG "M01", the filter
             // is named MG and carries that root's PK array.
-            RootEntityWhere[] filters = new RootEntityWhere[1];
-
-            if (this.MG.Count() == 0)
+            int count = this.MG.Count();
+
+            if (count == 0)
                 return null;
 
-            if (this.MG.Count() != 1)
-                throw new System.Exception("CDM BuildRootEntityWhere called with multirecord root elements for MG {0}".Merge(this.MG.Count()));
-
-            filters[0] = new RootEntityWhere()
-            {
-                RootEntityName = "MG",
-                PKs = this.MG[0].Entity.PKAsObjectArray
-            };
-            return filters;
+            if (count != 1)
+                throw new System.Exception("CDM BuildRootEntityWhere called with multirecord root elements for MG {0}".Merge(count));
+
+            return new RootEntityWhere[] { newMGFilter(this.MG[0].Entity.PKAsObjectArray) };
         }
 
         /// <summary>
@@ -264,6 +258,26 @@
         }
 
         #region Metodi di load per i singoli EntitySet di livello root
+        /// <summary>
+        /// Builds the filter that selects one MG root by its primary key values.
+        /// </summary>
+        private static RootEntityWhere newMGFilter(object[] pks)
+        {
+            return new RootEntityWhere()
+            {
+                RootEntityName = RootName,
+                PKs = pks
+            };
+        }
+
+        /// <summary>
+        /// True when the filter applies to the MG roots: it names MG or leaves the name null.
+        /// </summary>
+        private static bool isMGFilter(RootEntityWhere filter)
+        {
+            return filter.RootEntityName == null || filter.RootEntityName == RootName;
+        }
+
         private List<Tornenix.ERP.CDM.MG.MG> loadMG(DC dc, LoadCtx loadCtx, RootEntityWhere filter)
         {
             // A null filter becomes the where string "true", so every MG row is loaded. Otherwise
